The category list and search results work out once, at load time, whether each item is already in the cart. After visiting an item's detail page or the cart and coming back, the add-to-cart marks can be stale. They should follow the cart whenever the page reappears.

Both loaders set each item's AddToCart flag from the local cart when they build the list. A null from GetCartInfo(MSID) means the item can be added. The category list is built only once, in the constructor, and search results only on a keystroke. The add-to-cart buttons on this page hide themselves and clear the flag. Changes made anywhere else never reach these lists, though. Tapping an item pushes ItemDescription, and the cart can probably be changed from there or from a cart page. When the user pops back, the same ItemList objects are still shown with their old flags.

Say item MSID 42 shows its add button, and the user adds it from the detail page and comes back. Today the button is still there, and tapping it makes UpdateDataInfoForCart write a fresh row with Quantity 1. Through UpdateOrInsertCartInfo that probably overwrites whatever quantity was chosen. The reverse also happens: an item removed from the cart keeps its button hidden until the page is rebuilt. With the change, the flag for 42 is read from the cart again on return and becomes false. A removed item's flag becomes true again.

OnAppearing is the natural hook, because it runs after every pop back to this page. I read the lists from the views' current ItemsSource instead of the ConstructedList fields. GetSearchList replaces ConstructedList_SearchList at the start of each request, so the field can hold a half-built list while ColView1 still shows the previous one. In the same way, ConstructedList_CateItem is filled before CateItemList gets it. Using ItemsSource also covers the first appearance: both sources are still null then, so nothing happens. A cleared search has ColView1.ItemsSource set to null, so no stale results come back. The cart lookup moves into a small helper that both views use. It is the same null check the loaders make. I do not re-fetch from the server, since only the cart state can have changed.

ItemList probably does not raise property-change notifications, and the buttons' IsVisible was set directly. So after updating the flags I set each ItemsSource to null and back, so the rows rebind from the fresh flags. A test should cover three cases: an item added elsewhere shows no add button on return, an item removed elsewhere shows it again, and a cleared search stays empty.

@@ -46,6 +46,28 @@
             InitializeComponent();
             GetCateItemList();
             BindingContext = this;
+        }
+
+
+        /// <summary>
+        /// The cart may have changed on another page, so the add-to-cart marks of the lists already
+        /// shown are taken from it again and the views rebound.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (CateItemList.ItemsSource is List<ItemList> cateItems)
+            {
+                RefreshCartMarks(cateItems);
+                CateItemList.ItemsSource = null;
+                CateItemList.ItemsSource = cateItems;
+            }
+            if (ColView1.ItemsSource is List<ItemList> searchItems)
+            {
+                RefreshCartMarks(searchItems);
+                ColView1.ItemsSource = null;
+                ColView1.ItemsSource = searchItems;
+            }
         }
 
 
@@ -275,6 +297,16 @@
 
 
         /// <summary>
+        /// Sets AddToCart to true only for items whose MSID has no row in the local cart.
+        /// </summary>
+        private void RefreshCartMarks(List<ItemList> items)
+        {
+            foreach (var item in items)
+                item.AddToCart = DependencyService.Get<ISQLite>().GetCartInfo(item.MSID) == null;
+        }
+
+
+        /// <summary>
         /// Builds a fresh CartTable row from the item's fields and always starts it at quantity 1.
         /// </summary>
         private void UpdateDataInfoForCart(ItemList _ItemInfo)
